The faulty-input test only shows that a failing New leaves nothing stored. It never checks what a failing Edit does to a document that already exists. The test should pin down that the stored header and its line stay exactly as they were.

Today the faulty-input test sends a SalesBillSave whose header is New and whose line is an Edit with SalesBillDtlId "x1". It asserts that the reply contains "x1" and that no tbl_sales_bill_hdr row carries the tag. That covers the case with nothing to lose. The more damaging case has no check at all: an Edit of a stored bill that fails halfway. If the service updated the header before the line's conversion failed and then kept that update, the header would hold the new Remarks while its line still held the old data. None of the tests would notice.

I want to reuse what the file already has rather than hand-build every row. HdrDtl with the arguments SalesBillSave uses, less the NetAmt pair, produces a valid New and Delete. The failing Edit itself has to be built directly with R. HdrDtl would fetch the real line id through DtlId, but I need the bad "x1" in SalesBillDtlId. I keep the check inside the faulty-input test and do not add another Cycle run, because Cycle asserts that every save succeeds.

The flow is as follows. A New stores the bill with tag t, so the header's remarks and the line's awbno both hold t. Next comes the Edit for that billId, with a fresh tag in Remarks and "x1" as the line id. Under the current code nothing asks about this. Under the new lines the reply must contain "x1", and there must still be exactly one line under billId. That single line and the header must both still carry t. Finally the bill is deleted through the same builder, the Delete must answer billId, and the header count under billId must be zero. The Delete writes a history row as the SalesBillSave test expects. Nothing here counts history, so that does not matter.

The new variables get their own names, bill and billId, so they do not clash with the id declared further down for the Contra case. The opening comment of the test says only that nothing of the document stays stored. It has to mention the failed Edit as well, so that it describes both cases.

@@ -418,7 +418,8 @@
         [Fact]
         public void Faulty_input_is_answered_as_the_code_does()
         {
-            // A database error is answered as its message and nothing of the document stays stored.
+            // A database error is answered as its message: nothing of a new document stays stored,
+            // and a stored document whose Edit fails keeps what it had.
             var tag = Tag();
             // The header is New with no id, but its line says Edit with SalesBillDtlId "x1", which
             // is text where an id is expected.
@@ -430,6 +431,22 @@
             // not kept.
             Assert.Equal(0L, Count("tbl_sales_bill_hdr", "remarks = @t", ("t", tag)));
 
+            // A failed Edit leaves the stored bill as it was: the header keeps its tag and its line is untouched.
+            var bill = HdrDtl("SalesBill", SalesBill, "SalesBillId", "Remarks", "SalesBillDtl", SalesBillDtl, "SalesBillDtlId", "AwbNo",
+                "tbl_sales_bill_dtl", "salesbilldtlid", "salesbillid", ("modifyBy", 77));
+            tag = Tag();
+            long billId = Save("SalesBillSave", bill("New", 0, tag));
+            // The header's Edit carries a fresh tag, but its line names the bad id "x1".
+            answer = Answer("SalesBillSave", R("SalesBill", SalesBill, ("OpType", "Edit"), ("SalesBillId", billId), ("Remarks", Tag()), ("modifyBy", 77)),
+                R("SalesBillDtl", SalesBillDtl, ("OpType", "Edit"), ("SalesBillDtlId", "x1")));
+            Assert.Contains("x1", answer);
+            Rows(1, "tbl_sales_bill_hdr", "salesbillid", billId, "remarks", tag);
+            Rows(1, "tbl_sales_bill_dtl", "salesbillid", billId);
+            Rows(1, "tbl_sales_bill_dtl", "salesbillid", billId, "awbno", tag);
+            // The bill is then deleted so that it leaves nothing behind.
+            Assert.Equal(billId, Save("SalesBillSave", bill("Delete", billId, tag)));
+            Rows(0, "tbl_sales_bill_hdr", "salesbillid", billId);
+
             // A header sent without its lines' table is saved alone.
             tag = Tag();
             // Only the Contra header is sent, with no ContraDtl table in the DataSet.
